When one symbol is charted as a ratio of another, some bars come out impossible: the high can lie below the low, or below the open or close. Anything that measures a bar's range then works on a negative or too small figure. Every ratio bar should have a high no lower than, and a low no higher than, its other prices. Opens, closes, volumes and already consistent bars must stay as they are.

For each date the two symbols share, the loop divides field by field: high by high, open by open, low by low, close by close. Each quotient is right on its own, but the four together need not form a bar. If the second symbol moves more within the period than the first, dividing by its high shrinks the result more than dividing by its low, so the quotient of the highs can end up under the quotient of the lows. Nothing after the division checks this, and the values go straight into H and L.

Take a first bar with open 10, high 10, low 9, close 9 and a second with open 5, high 5, low 4, close 4. The present lines store open 2, high 2, low 2.25 and close 2.25, so high minus low is -0.25 and the close lies above the high. With the new lines the open stays 2 and the close stays 2.25, while the high becomes 2.25 and the low 2. Now take 10, 12, 9, 11 over a second bar that is 5 throughout. Both versions give 2, 2.4, 1.8 and 2.2, because the high quotient is already the largest and the low quotient the smallest.

I take the largest and smallest of the four quotients as the high and low. Swapping the two when they are reversed would not be enough, since an open or close can still fall outside a correctly ordered pair. Dividing the first high by the second low, and the reverse for the low, would always contain the other prices, but it assumes the extremes happened at opposite moments and would widen nearly every bar, including those that are fine today. The four quotients are also the only ratios the code already treats as meaningful. I put the arithmetic in a small private method so that the loop keeps to matching dates and skipping unusable divisors.

The check for a zero divisor runs before the division and stays in place, so no new infinite values appear. A zero price in the first symbol is not skipped today and still is not; the difference is that a zero open or close now pulls the low down to zero as well, which is consistent with the bar as stored. Volume still comes from the first symbol alone, T still gets no entries, and each matched pair still adds one value to each of the five lists, so the bar count does not move.

A test should use the reversed case above and assert all four prices, then the flat-divisor case to show that a consistent bar is untouched. A third bar whose close alone exceeds the high quotient would guard against a mere swap. Tests already call OranVerileriniOku with two test symbols; any expectation there on H or L has to be checked, though it probably holds if those bars divide consistently.

@@ -389,13 +389,7 @@
                     if (bar2.High == 0 || bar2.Open == 0 || bar2.Low == 0 || bar2.Close == 0)
                         continue;
 
-                    // For example, a close of 50 over a close of 25 gives 2. Volume is taken from
-                    // the first symbol alone and is not divided. T gets no entries.
-                    grafikVerileri.H.Add(bar1.High / bar2.High);
-                    grafikVerileri.O.Add(bar1.Open / bar2.Open);
-                    grafikVerileri.L.Add(bar1.Low / bar2.Low);
-                    grafikVerileri.C.Add(bar1.Close / bar2.Close);
-                    grafikVerileri.V.Add(bar1.Vol);
+                    OranBariEkle(grafikVerileri, bar1, bar2);
                 }
 
                 // Counts only the matched bars, so it can be smaller than either input.
@@ -406,6 +400,30 @@
             {
                 return CreateDummyBars(okunacakBarSayisi);
             }
+        }
+
+        /// <summary>
+        /// Appends bar1 divided by bar2 as one bar. The caller has already ruled out zero prices in
+        /// bar2. Volume is taken from bar1 alone and is not divided. T gets no entries.
+        /// </summary>
+        private static void OranBariEkle(GrafikVerileri oran, cxBar bar1, cxBar bar2)
+        {
+            // For example, a close of 50 over a close of 25 gives 2.
+            float acilis = bar1.Open / bar2.Open;
+            float yuksek = bar1.High / bar2.High;
+            float dusuk = bar1.Low / bar2.Low;
+            float kapanis = bar1.Close / bar2.Close;
+
+            // When bar2 has the wider range, high over high can fall below the other quotients.
+            // The extremes of all four keep open and close between low and high.
+            float enYuksek = Math.Max(Math.Max(acilis, kapanis), Math.Max(yuksek, dusuk));
+            float enDusuk = Math.Min(Math.Min(acilis, kapanis), Math.Min(yuksek, dusuk));
+
+            oran.H.Add(enYuksek);
+            oran.O.Add(acilis);
+            oran.L.Add(enDusuk);
+            oran.C.Add(kapanis);
+            oran.V.Add(bar1.Vol);
         }
 
         /// <summary>
